The focus timeline can be read for the whole focus or narrowed to one agent, but there is no way to ask for several agents' timelines together. Anyone comparing agents on the same focus must issue and collate the reads themselves, or take one mixed timeline under a single limit. We want one query that gives a separate timeline per requested agent, over the same time bounds, each with its own limit. Existing implementations and callers must keep working unchanged.

GetTimelineAsync takes one optional agentId next to from, until, limit and excludeInference. That leaves two ways to look at a focus several agents worked on: pass no agent id and get one timeline for everything, or pass one id and get that agent alone. A comparison sits between the two. With the unfiltered read, one limit of 500 covers the whole answer, so an agent with many entries probably pushes quieter ones out of it. With the filtered read, each caller has to write its own loop and keep the bounds identical across calls.

I add GetTimelinesByAgentAsync, which takes the focus key and a sequence of agent ids and returns a dictionary from agent id to UiFocusTimeline. It belongs on this interface because it is purely a composition of a query the interface already has. I give it a body here instead of leaving it abstract: ServerFocusService implements IUiFocusService, and the UI pages probably reach it through another implementation, so an abstract member would break each of them. With a body they inherit the behaviour, and an implementation that can answer in one round trip may still supply its own version. This needs a target framework that supports default interface members, which still has to be checked in the project settings.

Widening agentId on the existing method to a list is the other obvious route. I reject it because it changes a signature that FocusTimeline already calls, and because the result would still be one UiFocusTimeline, with no separation by agent and no limit for each. Splitting one mixed result afterwards has the same weakness, since entries lost to the shared limit cannot be recovered.

Take the ids "a", "b", "a" and an empty string, with the default limit. Today the caller makes one GetTimelineAsync call per id by hand and has to notice the repeat. With the new member there are exactly two reads, for "a" and "b", each with limit 500, and the dictionary has two keys. The empty string is skipped, because passing it on could well be taken as no filter and file the whole focus under a blank key. An empty sequence gives an empty dictionary and no reads at all.

I run the reads one after another, not with Task.WhenAll. A server implementation probably leans on scoped resources that do not tolerate parallel use, and this default has to be safe for every implementation. The cost is latency that grows with the number of agents. It also means that with until left null, a later read may pick up entries newer than an earlier one saw, so the comment tells callers to pass until when the timelines must line up. If one read throws, the whole call fails; a partial dictionary would look like a complete comparison.

The two descriptive comments at the top speak only of a single timeline, so I extend them. Tests should use a small fake that records its GetTimelineAsync arguments and pin down the skipped blanks, the single read for a repeated id, ids differing only in case staying separate, and the bounds, limit, excludeInference and token reaching every read unchanged.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries centred on one focus, mostly addressed by focus key: status, an exploration
  * list, related experiences, drill-down, graph traversal, run events, attachments and a timeline
- * that can be bounded in time.
+ * that can be bounded in time, for the whole focus or split by agent. The split is composed here from
+ * the single timeline query, so implementations only need to replace it when they can do better.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace ValraVan.UI.Abstractions.Services;
 
-/// <summary>Read surface for a focus: status, exploration, related experiences, graph, runs and timeline.</summary>
+/// <summary>Read surface for a focus: status, exploration, related experiences, graph, runs and timelines.</summary>
 public interface IUiFocusService
 {
     Task<UiFocusStatusResponse> GetStatusAsync(string focusKey, CancellationToken ct = default);
@@ -50,4 +51,32 @@
     /// </summary>
     Task<UiFocusTimeline> GetTimelineAsync(string focusKey, DateTime? from = null, DateTime? until = null,
         int limit = 500, string? agentId = null, bool excludeInference = false, CancellationToken ct = default);
+
+    /// <summary>
+    /// One timeline per agent, keyed by agent id, for comparing agents on the same focus. The bounds and
+    /// excludeInference apply to every agent; limitPerAgent counts for each agent separately.
+    /// </summary>
+    /// <remarks>
+    /// Blank ids are skipped and repeated ids are read once. The timelines are read one after another, so
+    /// pass until when they must all end at the same moment. A failing read fails the whole call.
+    /// </remarks>
+    async Task<IReadOnlyDictionary<string, UiFocusTimeline>> GetTimelinesByAgentAsync(string focusKey,
+        IEnumerable<string> agentIds, DateTime? from = null, DateTime? until = null, int limitPerAgent = 500,
+        bool excludeInference = false, CancellationToken ct = default)
+    {
+        var timelines = new Dictionary<string, UiFocusTimeline>(StringComparer.Ordinal);
+        foreach (string agentId in agentIds)
+        {
+            // A blank id could be taken as "no agent filter" and return the whole focus.
+            if (string.IsNullOrWhiteSpace(agentId) || timelines.ContainsKey(agentId))
+            {
+                continue;
+            }
+
+            timelines[agentId] = await GetTimelineAsync(focusKey, from, until, limitPerAgent, agentId,
+                excludeInference, ct);
+        }
+
+        return timelines;
+    }
 }
